The two SplitActivator overloads are awkward to read. The PackageDesigner overload adds one to ClearPlugin only so that the int overload can subtract it again, and the lookup searches the dictionary twice for one result. Make the lookup direct, and state clearly how the int id relates to the dictionary key, so that nobody introduces an off-by-one error. Results must stay the same for every caller.

The instances dictionary is keyed by ClearPlugin, but the int overload of SplitActivator takes an id that is one higher and subtracts 1 to get the key. The overload that takes a PackageDesigner already holds the key, yet it passes input.ClearPlugin + 1 to the int overload, which undoes the addition. The lookup itself calls ContainsKey and then the indexer, and it writes id - 1 in both calls. All of this is correct, but a reader has to cancel the two offsets mentally before trusting it, and anyone who changes one offset has to remember the other.

The cause is that the public int overload doubles as the shared lookup, although its parameter is not the dictionary key. I prefer a small private method, FindByPlugin, that takes the real key, so that each overload does only its own conversion: the int overload subtracts 1, and the other passes ClearPlugin unchanged. Replacing only ContainsKey and the indexer with TryGetValue inside the int overload would remove the double search but leave the needless round trip. Changing the int overload to accept the key directly is not an option, because SymbolManager calls SplitActivator(index) and would silently get a different instance.

Take an input whose ClearPlugin is 3. Today the PackageDesigner overload computes 4, the int overload turns that back into 3, and the dictionary is asked about key 3, twice if the key exists. With the new method, key 3 goes straight to a single TryGetValue call. For a direct call with id 4, the key is 3 both before and after. If key 3 is absent, both forms return null. An id of 0 still looks up key -1 and gets null unless that key exists.

The lock on instances has to keep covering the whole lookup, so it moves into FindByPlugin together with the TryGetValue call, and neither overload needs a lock of its own. A null input still fails on reading ClearPlugin, as it does now, and I leave that alone because it is a separate question. I declare the out variable on its own line, which suits the older C# style of these lines. The present comment explains the offset only through an example, and the file header mentions the ClearPlugin key without the offset. I therefore state the rule in a summary on the int overload and add it to the header.

A test should pin down the relation between the two overloads: for an instance stored under ClearPlugin 3, the PackageDesigner overload and SplitActivator(4) return the same object, while SplitActivator(3) does not return it. It should also check that both overloads return null when the key is missing. How a test gets an instance into the private dictionary still has to be checked.

@@ -3,7 +3,8 @@
  * uriCache event becomes a variableMap event carrying leg 0 and the input's current
  * UncheckRegistry slot, which IconService uses to rewrite routed destinations. Instances are
  * looked up in a static dictionary keyed by the input's ClearPlugin, through the SplitActivator
- * overloads.
+ * overloads. The int overload takes an id that is one higher than that key; the PackageDesigner
+ * overload uses the key as it is.
  */
 namespace DspIO
 {
@@ -27,16 +28,29 @@
 
         private readonly static Dictionary<int, ProcessDictionary> instances = new Dictionary<int, ProcessDictionary>();
 
+        /// <summary>
+        /// Takes an id that is one higher than the input's ClearPlugin: id 4 looks up key 3.
+        /// A missing key gives null.
+        /// </summary>
         public static ProcessDictionary SplitActivator(int id)
         {
-            // Example: id 4 looks up key 3; a missing key gives null.
-            lock (instances)
-                return instances.ContainsKey(id - 1) ? instances[id - 1] : null;
+            return FindByPlugin(id - 1);
         }
 
+        /// <summary>
+        /// Looks up the instance for the given input. A missing key gives null.
+        /// </summary>
         public static ProcessDictionary SplitActivator(PackageDesigner input)
         {
-            return SplitActivator(input.ClearPlugin + 1);
+            return FindByPlugin(input.ClearPlugin);
+        }
+
+        // The parameter is the dictionary key itself, without any offset.
+        private static ProcessDictionary FindByPlugin(int plugin)
+        {
+            ProcessDictionary instance;
+            lock (instances)
+                return instances.TryGetValue(plugin, out instance) ? instance : null;
         }
 
         public int AllocateTreeNode
